How often each of the four characters blinks or yawns, and for how long, is fixed in the code. Every cycle does nothing half the time, blinks a quarter of the time and yawns a quarter of the time, and both blinks and yawns last 0.3 seconds. Anyone tuning the scene has to change the same numbers in four places and rebuild. These values should be settable from the inspector. The defaults must stay exactly as they are today so that the scene setup, which only adds the component, behaves the same.

Right now each character's cycle draws `pom = Random.Range(0, 100)` and compares it with literal bounds. Below 50 it does nothing, below 75 it starts `Trepni`, and otherwise it starts `Zevaj`. The same two literals, 50 and 75, are copied into all four `PustiAnimacijuN` coroutines. `Trepni` and `Zevaj` each hold their swapped object for a hard-coded `WaitForSeconds(0.3f)`. None of this can be reached from outside the class. A designer who wants livelier bears, fewer yawns or a slower blink has to change eight comparisons and two waits by hand, and the copies can easily drift apart.

I want two pairs of public fields, named in the same capitalised style as `Mecka1` and `OciOtvorene` so they show up in the inspector. `SansaNista` and `SansaTreptaj` are integer percentages out of 100. Yawning gets whatever is left, so the three chances can never add up to something other than 100. `TrajanjeTreptaja` and `TrajanjeZevanja` are the hold times in seconds. The defaults are 50, 25, 0.3 and 0.3. The component is added purely with `AddComponent<PustiAnimPrva>()` and nothing more, so those defaults have to reproduce today's behaviour exactly.

A separate third field for the yawn chance would invite settings that do not add up to 100. With two cumulative bounds the comparison becomes `pom < SansaNista` and then `pom < SansaNista + SansaTreptaj`, which is the same shape as the current chain. With the defaults the bounds come out as 50 and 75, so the result is identical for every value of `pom`. I also thought about moving the whole choice into one helper that all four coroutines call. That would touch much more of each coroutine than this option needs, so I keep the inline chain and only swap the literals for the fields.

Here are two examples. With the defaults, `pom = 30` does nothing today and still does nothing, and `pom = 60` blinks both before and after. With `SansaNista = 20` and `SansaTreptaj = 60`, `pom = 30` falls below 80 and starts `Trepni`, where the present lines would have done nothing. `pom = 85` yawns, 0–19 is idle, 20–79 blinks and 80–99 yawns. Setting `SansaNista` to 100 silences the characters entirely, which is a useful switch to have for free.

Then there are the edge cases. If the two chances add up to more than 100, yawning simply never happens and the blink band is cut at 100. No exception follows from that, so I won't clamp and quietly change what the designer typed. Negative chances behave like zero for the first band. A zero or negative duration makes `WaitForSeconds` return on the next frame, so the closed object flashes for one frame at most. Duration is the only setting that can cause visible trouble. The next action on the same character comes at least 3 seconds after the second wait begins plus at least 3 seconds of the next first wait, so any duration under 6 seconds can never overlap itself. A longer blink could let the earlier `Trepni` restore the open eyes while a second `Trepni` is still meant to hold them closed. I'll note that in the field comment's spirit but keep the fields plain.

Some comments become false and need fixing. The summary on `Trepni` and the inline comment in `Zevaj` both say "0.3 seconds". They should now point at the fields instead. The comment in `PustiAnimaciju1` spells out the 0–49 / 50–74 / 75–99 split, so it should describe the bands in terms of the fields and keep the default split as the example. The comment about only the first character waiting 3–10 seconds before acting is unaffected, and I leave those waits alone. They are a separate matter.

Nothing else moves. The flags `moze1` to `moze4` and the `Update` loop keep their roles, and so does the array index `p` for each character. The integer `Random.Range(0, 100)` still excludes 100, so percentages out of 100 map directly onto the bands.

A test should pin down three things. With default fields, each of the four coroutines picks the same action as the old literals for boundary draws of 49, 50, 74 and 75. A custom split of 20/60 blinks at 79 and yawns at 80. `Trepni` and `Zevaj` restore the open objects after the configured duration instead of after 0.3 seconds.

@@ -10,6 +10,12 @@
 public class PustiAnimPrva : MonoBehaviour {
 	public GameObject Mecka1, Mecka2, Mecka3, Mecka4;
 	public GameObject[] OciOtvorene, OciZatvorene, UstaOtvorena, UstaZatvorena;
+	// Chances in percent (out of 100) for a cycle to do nothing or to blink; whatever is left
+	// of 100 goes to yawning. The defaults give 50% nothing, 25% blink and 25% yawn.
+	public int SansaNista = 50, SansaTreptaj = 25;
+	// How long, in seconds, the closed eyes (blink) and the closed mouth (yawn) stay shown.
+	// Keep these under 6 seconds so one action on a character never overlaps the next one.
+	public float TrajanjeTreptaja = 0.3f, TrajanjeZevanja = 0.3f;
 	private bool moze1 = true, moze2 = true, moze3 = true, moze4 = true;
 
 	// Use this for initialization
@@ -39,32 +45,33 @@
 	}
 
 	/// <summary>
-	/// Shows the closed-eye object for 0.3 seconds, then restores the open one.
+	/// Shows the closed-eye object for TrajanjeTreptaja seconds, then restores the open one.
 	/// </summary>
 	private IEnumerator Trepni(int p){
 		OciOtvorene[p].SetActive(false);
 		OciZatvorene[p].SetActive(true);
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(TrajanjeTreptaja);
 		OciOtvorene[p].SetActive(true);
 		OciZatvorene[p].SetActive(false);
 	}
 	private IEnumerator Zevaj(int p){
-		// Shows UstaZatvorena in place of UstaOtvorena for 0.3 seconds, then swaps back.
+		// Shows UstaZatvorena in place of UstaOtvorena for TrajanjeZevanja seconds, then swaps back.
 		UstaOtvorena[p].SetActive(false);
 		UstaZatvorena[p].SetActive(true);
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(TrajanjeZevanja);
 		UstaOtvorena[p].SetActive(true);
 		UstaZatvorena[p].SetActive(false);
 	}
 	private IEnumerator PustiAnimaciju1(){
 		moze1 = false;
 		yield return new WaitForSeconds( Random.Range(3.0f, 10.0f ) );
-		// Random.Range with ints excludes 100, so 0–49 (50%) does nothing, 50–74 (25%) runs Trepni
-		// and 75–99 (25%) runs Zevaj.
+		// Random.Range with ints excludes 100, so pom below SansaNista does nothing, pom below
+		// SansaNista + SansaTreptaj runs Trepni and the rest runs Zevaj. With the defaults that is
+		// 0–49 (50%) nothing, 50–74 (25%) Trepni and 75–99 (25%) Zevaj.
 		int pom = Random.Range (0, 100);
-		if (pom < 50) {
+		if (pom < SansaNista) {
 			// nista ne radim
-		} else if (pom < 75) {
+		} else if (pom < SansaNista + SansaTreptaj) {
 			StartCoroutine( Trepni(0) );
 		} else {
 			StartCoroutine( Zevaj(0) );
@@ -77,9 +84,9 @@
 		// Only the first character waits 3–10 seconds before acting; the other three wait 3–5.
 		yield return new WaitForSeconds( Random.Range(3.0f, 5.0f ) );
 		int pom = Random.Range (0, 100);
-		if (pom < 50) {
+		if (pom < SansaNista) {
 			// nista ne radim
-		} else if (pom < 75) {
+		} else if (pom < SansaNista + SansaTreptaj) {
 			StartCoroutine( Trepni(1) );
 		} else {
 			StartCoroutine( Zevaj(1) );
@@ -91,9 +98,9 @@
 		moze3 = false;
 		yield return new WaitForSeconds( Random.Range(3.0f, 5.0f ) );
 		int pom = Random.Range (0, 100);
-		if (pom < 50) {
+		if (pom < SansaNista) {
 			// nista ne radim
-		} else if (pom < 75) {
+		} else if (pom < SansaNista + SansaTreptaj) {
 			StartCoroutine( Trepni(2) );
 		} else {
 			StartCoroutine( Zevaj(2) );
@@ -105,9 +112,9 @@
 		moze4 = false;
 		yield return new WaitForSeconds( Random.Range(3.0f, 5.0f ) );
 		int pom = Random.Range (0, 100);
-		if (pom < 50) {
+		if (pom < SansaNista) {
 			// nista ne radim
-		} else if (pom < 75) {
+		} else if (pom < SansaNista + SansaTreptaj) {
 			StartCoroutine( Trepni(3) );
 		} else {
 			StartCoroutine( Zevaj(3) );
